Reads of brokers stay stale after our own writes. When a broker is updated, deleted or created through the cached collection, later reads can keep returning the old broker, or a page without the new one, until the cache lifetime runs out. A read that starts after such a write has finished should reflect it, for single brokers, name lookups and pages alike, even if another instance over the same memory cache made the write. A write that throws should also cause fresh reads. Without writes, caching and its lifetime should work as today.

The header comment admits the weakness: writes evict nothing, so cached reads can return old values until their lifetime ends. The members bear it out. Update, Delete and Create are one-line forwards to the wrapped collection and never touch the cache, while a read such as All goes through the cache under a key from GetCacheKey. That key is the class name, the method group and the argument, so it is identical before and after a write. Nothing ties what is stored to the fact that the data has moved on.

Take broker 7. A first GetBroker(7) is stored under CloudLinkBrokerCachedCollectionGetBroker7. If Update then changes that broker, the next GetBroker(7) builds exactly the same string and gets the old object back while the entry lives. Pages suffer in the same way: All(10, 0) is keyed by the token 10:0, so after a Create that belongs on the first page, the cached page still comes back without it. The caller has just written successfully and sees no sign of it.

The obvious remedy is to remove the affected keys on each write, but the keys do not lend themselves to that. Update and Delete receive an identifier, which SingleOrDefault treats as a name to be turned into an id, whereas GetBroker entries are keyed by the id. Pages are keyed by any take and skip a caller has ever asked for, and any write can change what several of them hold. Removing precisely would mean recording every key handed out and working out which ones matter, including the old and new name if an update renames a broker. That is a lot of bookkeeping, and one forgotten key brings the stale read back.

I prefer to make all earlier entries unreachable at once. Each key gets a generation token between the class name and the method group, and a write discards the current token. The next read finds none, makes a new one and therefore asks for keys nobody has stored yet. With a first token T1, GetBroker(7) is stored under the class name followed by T1 and GetBroker7. After Update the token is T2, the key differs, and the call reaches the wrapped collection. All(10, 0) after Create follows the same path, so the page is loaded again.

The token should live in the memory cache and not in a field. MobiControlPersistence constructs this collection into a local variable, so there may well be several short-lived instances over one cache, and they already share entries because the class-name prefix is the same for all of them. A per-instance token would either stop them sharing entries or leave one instance blind to another's writes. Held under a fixed key in the shared cache, the token is common to every instance, so existing sharing survives and a write through one is noticed by all.

A random token is safer than a counter. The cache may drop the token entry under memory pressure, and a counter that restarted at zero could bring back keys from an earlier generation whose entries are still alive. A fresh Guid cannot practically do that; losing the token only costs some reloads. I give the token no expiry of its own, because a token that expired on the read lifetime would cut short entries stored late in its life, and reads without any writes would then go to the wrapped collection more often than they do now.

The order of steps matters for reads that overlap a write. The key, and with it the token, is computed as an argument before the cached lookup runs the load. A reader that picked up T1 and fetched the old broker just before the write stores it under T1, which no read after the write asks for. Plain removal of known keys would lose this race, since the slow reader could put the old value back after the removal. The token therefore has to be discarded after the wrapped write, not before it, or a reader could load old data under the new token.

I also discard the token when the write throws. A failure such as a timeout does not prove that nothing was changed, and the price of being wrong is one round of reloads. The exception itself still travels to the caller untouched, and the return values of Delete and Create pass through as they do now. A Delete that returns false discards the token too, which is useful if the broker had already been removed by some other route and is still cached.

Two limits remain, and the header should state them. Retired entries are not removed; they sit unread until their lifetime ends, so a burst of writes mixed with reads holds somewhat more memory for a while. Changes made without going through this class are still seen only when an entry expires or a later write here discards the token. One thing to check is whether the supplied cache has a size limit, since the token entry declares no size; the existing entries probably do not either.

Tests should use a real memory cache and a counting fake for the wrapped collection. They should pin that two GetBroker(7) calls with no write between them load once, and that Update, Delete and Create each force a new load of both a broker and a page. They should also cover a write through a second instance on the same cache, a write that throws, and a read whose load is held open across an Update, after which the next read must return the new broker.

@@ -1,8 +1,10 @@
 /*
  * Wraps another broker collection, caching its reads for a fixed lifetime and passing writes
- * straight through. Cache keys join the class name, method name and argument, so GetBroker(7) is
- * stored under "CloudLinkBrokerCachedCollectionGetBroker7". Writes evict nothing, so cached reads
- * can return the old values until their lifetime runs out.
+ * straight through. Cache keys join the class name, a generation token, the method name and the
+ * argument. Every write discards the token, so later reads use new keys and reach the wrapped
+ * collection again; entries under the old token stay unread until their lifetime runs out.
+ * Changes made without this class are seen only when an entry expires or a later write here
+ * discards the token.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Dratavo.TelnoNex.Persistence.Abstractions;
@@ -21,6 +23,10 @@
         private readonly IMemoryCache _cache;
         private const string Prefix = nameof(CloudLinkBrokerCachedCollection);
 
+        // The token is kept in the cache, not in a field, so that all instances over the same cache
+        // share their entries and notice each other's writes.
+        private const string GenerationKey = Prefix + "Generation";
+
         public CloudLinkBrokerCachedCollection(
             ICloudLinkBrokerCollection brokerCollection,
             IMemoryCache cache,
@@ -37,13 +43,33 @@
         /// </summary>
         public CloudLinkBroker SingleOrDefault(string identifier) => WithId(identifier, GetBroker);
 
-        public void Update(string identifier, CloudLinkBroker data) => _brokerCollection.Update(identifier, data);
+        public void Update(string identifier, CloudLinkBroker data)
+        {
+            try
+            {
+                _brokerCollection.Update(identifier, data);
+            }
+            finally
+            {
+                RetireCachedReads();
+            }
+        }
 
-        public bool Delete(string identifier) => _brokerCollection.Delete(identifier);
+        public bool Delete(string identifier)
+        {
+            try
+            {
+                return _brokerCollection.Delete(identifier);
+            }
+            finally
+            {
+                RetireCachedReads();
+            }
+        }
 
         /// <summary>
         /// Cached separately for each take:skip pair, so All(10, 0) and All(10, 20) get their own
-        /// entries.
+        /// entries. A write retires every page, since it can change what any of them holds.
         /// </summary>
         public IEnumerable<IEntity<CloudLinkBroker>> All(int take, int skip) =>
             _cache.GetValue(
@@ -51,7 +77,17 @@
                 () => _brokerCollection.All(take, skip),
                 _cacheLifetime);
 
-        public string Create(CloudLinkBroker data) => _brokerCollection.Create(data);
+        public string Create(CloudLinkBroker data)
+        {
+            try
+            {
+                return _brokerCollection.Create(data);
+            }
+            finally
+            {
+                RetireCachedReads();
+            }
+        }
 
         /// <summary>
         /// GetIdByName and FindIdByName use different key groups, so a cached int and a cached int?
@@ -83,7 +119,20 @@
             int take,
             int skip) => All(take, skip).Where(predicate);
 
-        private static string GetCacheKey(string group, string uniqueToken) => Prefix + group + uniqueToken;
+        /// <summary>
+        /// The generation is read before the wrapped collection is called, so a read that overlaps
+        /// a write stores its result under the old generation, where no later read looks.
+        /// </summary>
+        private string GetCacheKey(string group, string uniqueToken) =>
+            Prefix + GetGeneration() + group + uniqueToken;
+
+        private string GetGeneration() =>
+            _cache.GetOrCreate(GenerationKey, _ => Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Must run after the wrapped write, even a failed one, as it may still have changed data.
+        /// </summary>
+        private void RetireCachedReads() => _cache.Remove(GenerationKey);
 
         private T WithId<T>(string name, Func<int, T> operation)
         {
